When loading a dual index range accrual swap fails partway, the object is left as a mixture: correlation rows already cleared and partly replaced, perhaps new notional data, and asset data and the remaining records still from the previous swap. Nothing marks it as inconsistent. A load should take effect as a whole: if any part of the message cannot be read, every field keeps what it held before, and list subscribers hear nothing. A successful load must give the same contents as today, in the same lists, with an absent list still keeping its earlier rows.

Loading this swap currently reads and assigns at the same time. When field 2369 arrives, maZalravikUnderCorr is cleared first, and then each row is built, loaded and appended to the live collection. mHbNotionalInfo is replaced next, then maHbAssetData goes through the same clear and refill, and then the five remaining records are replaced one after another. Each step changes the object before the next part of the message has been looked at.

That is harmless as long as every nested Load succeeds. Those methods are defined elsewhere, but they probably verify message numbers and convert values, so I have to assume that any of them can throw. Nothing in the present code handles that case: the exception leaves Load, and whatever has been assigned up to that point stays assigned.

The damage matters for this structure in particular, because its parts are only useful together. Correlation rows presumably describe the assets in maHbAssetData, and the notional and range accrual records belong to the same deal. An object with the new deal's correlations and the old deal's assets still looks fully populated, so a caller that catches the exception and carries on can price or display a swap that never existed.

Take an object holding two correlation rows and two asset rows from an earlier load, and a message whose 2369 array has three rows, the third of which throws. Today the collection is cleared, the first two new rows are added, and the exception escapes. The object ends with two correlation rows, the same count as before, but they are the new ones, while the notional and asset data are still old. A count check would not notice. With the new code the three rows are read into a separate list, the third one throws, and the object still has its original two rows.

A later failure is worse. Suppose all three correlation rows and field 4897 load, and the second of three rows in 4898 throws. Today that leaves three new correlation rows, a new mHbNotionalInfo, an asset list holding a single new row, and mHbQuanto and everything after it from the earlier deal. With the new code nothing has been assigned by then, so all eight fields keep their earlier values.

The remedy is to split the work into two phases. The first reads every part into locals, in the same order and from the same field numbers as now. The second runs only once mHbDualIdxRngAccr's replacement has been read from 4908, and it moves the finished parts into the fields. The second phase only refills two collections and assigns six references, so no message parsing is left in it that could fail.

I consider a try and catch that restores the old state, since the present structure would allow it with less rearranging. It would need copies of both lists before they are cleared, and the restoration would itself clear and refill live collections. Anything subscribed to CollectionChanged would see the new rows appear and then vanish. Reading first avoids the need to undo anything, and a failed read raises no notifications at all.

Another simple route is to build new ObservableCollection instances and assign them at the end. The current comment rules that out: the collection is deliberately created once and reused so that subscribers stay attached. Swapping instances would quietly disconnect a bound view after the first reload. So the rows wait in a plain List, and the existing collection is still cleared and refilled in place. That needs System.Collections.Generic, which is part of the standard library.

Both lists need the same final step, with the same three situations to respect, so I put it in one private generic method, ReplaceRows. A null row list means that the field did not arrive, and the collection is left alone, even if it is null. An empty row list means that the field arrived with no rows, so the collection is created if necessary and ends up empty. Otherwise the rows are added in the order in which they were read. The method needs no constraint on the element type, because all message reading has happened before it runs.

It takes the collection by ref because the first load has to create it, and the public fields must hold the created instance. Passing the field itself also keeps the rule that a collection is created only when its array arrives. For example, a fresh object loading a message without 4898 still ends with maHbAssetData equal to null, while one with an empty 4898 array ends with an empty list. Both outcomes are the same as under the present code.

The nested records keep their current treatment as well. Each one is still a new instance on every load, whether or not its field is in the message, so a message without 4901 still produces an M_HbEffSensParam object instead of null. I am not turning absent records into null here, tempting as the symmetry with the lists may be, because callers may reach into those records directly. The only difference is that the instance sits in a local until everything else has been read.

Order in the second phase deserves some care. I assign in the sequence used today: correlations, notional, assets, then the other five. A handler on the correlation list that looks at mHbNotionalInfo therefore still sees the earlier record during the refill. On a successful load the notifications are the same too, one for the clear and one for each added row. What shifts is the timing, since they now arrive after the whole message has been read instead of in between reads.

One limit remains. A CollectionChanged handler that throws can still interrupt the second phase, with some fields assigned and others not. That is a failure in the subscriber and not an unreadable message, and guarding against it would mean either suppressing notifications or abandoning the in-place refill. I leave it alone, and the comments promise only that a part which cannot be read leaves the object as it was.

Tests should load a valid message, keep references to both collections and all six records, then load one whose 4908 part throws, because that is the last read and covers everything before it. Each reference and each row should be unchanged, and a subscriber on either list should have received nothing. A second case should fail in the middle of the 4898 array. Further cases should pin down successful behaviour: the same collection instances after a reload, rows in message order, an absent array keeping earlier rows, and an empty array clearing them.

@@ -3,10 +3,13 @@
  * Load reads each part from its numbered field, ToMsg writes them back under the same numbers in
  * the same order, and ToString prints them as text. The correlation rows and asset data lists are
  * refilled in place only when their arrays arrive, while every nested record is rebuilt on each
- * Load. Each part maps to its own field number; no code here relates one part to another.
+ * Load. Load reads every part of the message before it changes any field, so a part that cannot be
+ * read leaves the object as it was. Each part maps to its own field number; no code here relates
+ * one part to another.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace talvelio {
 
@@ -51,62 +54,72 @@
 
         //maZalravikUnderCorr(상관계수 행렬)
         paTempMsg = p_pMsg.GetMsgArr(2369);
+        // The rows are collected aside until the whole message has been read; null means that
+        // field 2369 did not arrive.
+        List<M_ZalravikUnderCorr> vNewUnderCorr = null;
         if (paTempMsg != null) {
-            // The collection is created once and then reused; clearing and refilling it keeps
-            // existing CollectionChanged subscribers attached, and an empty 2369 array leaves an
-            // empty, non-null list.
-            if (maZalravikUnderCorr == null) { maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>(); }
-            maZalravikUnderCorr.Clear();
+            vNewUnderCorr = new List<M_ZalravikUnderCorr>();
             foreach (CMsg vMsg in paTempMsg) {
                 var vStruct = new M_ZalravikUnderCorr();
                 vStruct.Load(vMsg);
                 // Rows are appended as they come, so the correlation list keeps the order of the
                 // incoming array.
-                maZalravikUnderCorr.Add(vStruct);
+                vNewUnderCorr.Add(vStruct);
             }
         }
 
         //mHbNotionalInfo
-        mHbNotionalInfo = new M_HbNotionalInfo();
-        // From here on, each nested record is replaced by a new instance on every Load that
-        // reaches it, whether or not its field is in the message.
-        mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+        var vNewNotionalInfo = new M_HbNotionalInfo();
+        // From here on, each nested record is read into a new instance on every Load, whether or
+        // not its field is in the message.
+        vNewNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
 
         //maHbAssetData(기초자산정보)
         paTempMsg = p_pMsg.GetMsgArr(4898);
+        // As above, null means that field 4898 did not arrive.
+        List<M_HbAssetData> vNewAssetData = null;
         if (paTempMsg != null) {
-            // If field 4898 is absent, the prior list, possibly null, is kept.
-            if (maHbAssetData == null) { maHbAssetData = new ObservableCollection<M_HbAssetData>(); }
-            maHbAssetData.Clear();
+            vNewAssetData = new List<M_HbAssetData>();
             foreach (CMsg vMsg in paTempMsg) {
                 var vStruct = new M_HbAssetData();
                 vStruct.Load(vMsg);
-                maHbAssetData.Add(vStruct);
+                vNewAssetData.Add(vStruct);
             }
         }
 
         //mHbQuanto(퀀토정보)
-        mHbQuanto = new M_HbQuanto();
-        mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
+        var vNewQuanto = new M_HbQuanto();
+        vNewQuanto.Load(p_pMsg.GetMsgVal(4899));
 
         //mHbEffSensParam
-        mHbEffSensParam = new M_HbEffSensParam();
+        var vNewEffSensParam = new M_HbEffSensParam();
         // If GetMsgVal yields null for field 4901, M_HbEffSensParam.Load returns immediately, so
-        // this field holds an instance whose nine flags and type strings are all null rather than
-        // being null itself.
-        mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
+        // mHbEffSensParam ends up with an instance whose nine flags and type strings are all null
+        // rather than being null itself.
+        vNewEffSensParam.Load(p_pMsg.GetMsgVal(4901));
 
         //mHbHwMcParam
-        mHbHwMcParam = new M_HbHwMcParam();
-        mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
+        var vNewHwMcParam = new M_HbHwMcParam();
+        vNewHwMcParam.Load(p_pMsg.GetMsgVal(4903));
 
         //mHbIrNoteSide(ir 노트 고정금리, 변동금리 정보)
-        mHbIrNoteSide = new M_HbIrNoteSide();
-        mHbIrNoteSide.Load(p_pMsg.GetMsgVal(4904));
+        var vNewIrNoteSide = new M_HbIrNoteSide();
+        vNewIrNoteSide.Load(p_pMsg.GetMsgVal(4904));
 
         //mHbDualIdxRngAccr(DUAL INDEX RANGE ACCRUAL 정보)
-        mHbDualIdxRngAccr = new M_HbDualIdxRngAccr();
-        mHbDualIdxRngAccr.Load(p_pMsg.GetMsgVal(4908));
+        var vNewDualIdxRngAccr = new M_HbDualIdxRngAccr();
+        vNewDualIdxRngAccr.Load(p_pMsg.GetMsgVal(4908));
+
+        // Every part has been read by now. The fields change only from here on, so a part that
+        // cannot be read leaves this object, and the subscribers of both lists, untouched.
+        ReplaceRows(ref maZalravikUnderCorr, vNewUnderCorr);
+        mHbNotionalInfo = vNewNotionalInfo;
+        ReplaceRows(ref maHbAssetData, vNewAssetData);
+        mHbQuanto = vNewQuanto;
+        mHbEffSensParam = vNewEffSensParam;
+        mHbHwMcParam = vNewHwMcParam;
+        mHbIrNoteSide = vNewIrNoteSide;
+        mHbDualIdxRngAccr = vNewDualIdxRngAccr;
 
     }
 
@@ -207,6 +220,22 @@
         DumpEnd(strBuf);
         return strBuf.ToString();
     }
+
+	////////////////////////////////////
+	// 목록 내용 교체.
+	////////////////////////////////////
+    private static void ReplaceRows<T>(ref ObservableCollection<T> p_paTarget, List<T> p_vRows) {
+        // Null rows mean that the field did not arrive; the prior list, possibly null, is kept.
+        if (p_vRows == null) { return; }
+        // The collection is created once and then reused; clearing and refilling it keeps
+        // existing CollectionChanged subscribers attached, and an array without rows leaves an
+        // empty, non-null list.
+        if (p_paTarget == null) { p_paTarget = new ObservableCollection<T>(); }
+        p_paTarget.Clear();
+        foreach (T vRow in p_vRows) {
+            p_paTarget.Add(vRow);
+        }
+    }
 }
 
 }
